The three lookups that turn a column's type schema and name into TRLs disagree about what counts as a built-in type. The distinct and referenced lookups treat a null or empty schema as built-in. The structured lookup checks only for null, so an empty schema produces a structured type address with nothing in the schema position. Make an empty schema mean a built-in type there too, with no schema or structured type TRL returned. The shared rules should be stated once so they cannot drift again, and the doc comments should describe what each lookup really returns. Signatures and all other results stay the same.

The three finders, FindDistinctTypeTrls, FindStructuredTypeTrls and FindReferencedTypeTrls, do nearly the same job. Each takes a type schema and a type name and decides whether the type is built in. It then hands back either a plain type TRL with two nulls, or a marker entry such as "<User defined>" together with a schema TRL and a TRL for the type itself. Each one writes that whole sequence out by hand, from the test down to the string concatenation.

The copies have already drifted. The distinct and referenced finders open with string.IsNullOrEmpty(dtSchema). The structured finder opens with typeSchema == null || typeName == string.Empty. A comment above that condition admits the difference and says that an empty schema with a non-null name goes down the structured branch. Nothing in the code gives a reason why an empty schema should mean something else for structured types.

Take an empty schema and the name "INTEGER". Today FindStructuredTypeTrls returns the "<Structured type>" entry as the type. It also returns a schema TRL whose location is the schema root, a slash and the encoding of an empty string, and a structured type TRL under STRUCTUREDTYPE with that same empty piece between two slashes. No such schema exists, so those two TRLs point at nothing useful. The other two finders, given the same pair, look up INTEGER and return null for the rest.

Under the new lines the structured finder gives that same answer: GetTypeTrl resolves INTEGER, and both schemaTrl and structTrl are null. This is the one result I intend to change. The table editor calls this finder with a schema name and a type name. It should cope with the nulls, because a null schema already produces exactly that shape, but its handling of the three out values is worth a quick check.

The smallest possible fix is to swap one condition. I don't want to stop there, because the condition drifted precisely because it exists three times. The marker entry and the schema TRL are built identically in all three finders, apart from the entry text. The typed address is built identically too, apart from the node name. So I put the decision and those first two TRLs in one private helper, FindTypeAndSchemaTrls, which returns whether the type lives in a schema. Each finder then adds only the TRL that is its own.

I also considered folding the three public finders into one method with a kind argument. That doesn't work well, because the last out parameter has a different type in each: DistinctTypeTrl, StructuredTypeTrl and ReferencedTypeTrl. A merged method would have to return a common type and make callers cast. The external table editor calls the distinct finder statically and the table editor calls the other two on an instance, so the signatures and the static modifier stay exactly as they are.

A generic helper taking a constructor delegate would squeeze out a few more lines, but it would make each finder harder to read. Returning a location string from BuildSchemaTypeLocation and leaving the new expression in the finder keeps the concrete type where the out parameter is declared. It also means the node names and entry texts can sit as constants beside the category names at the top of the class.

The structured finder has a second rule that has to survive: an empty type name, even with a real schema, is resolved through GetTypeTrl. The distinct finder has no such rule. I don't want to push it into the shared helper, since that would alter the distinct and referenced results for an empty name. Instead the structured finder passes a null schema when the name is empty. With "APP" and an empty name, both the present and the new lines call GetTypeTrl with the empty name and return two nulls.

The referenced finder has its own exception as well. A schema with a null name yields the "<Referenced>" entry and a schema TRL, but a null refTypeTrl. The new condition tests dtName != null after the helper has run, so both earlier values are still assigned and only the last stays null. Order matters here: testing the name first would short-circuit the helper, and the compiler would then reject the out parameters as unassigned.

For ordinary input nothing moves. With the distinct finder, "APP   " and "MONEY", the present lines trim the schema, encode "APP", and build an address ending in DISTINCTTYPE, APP and MONEY, each piece encoded and separated by slashes. The new lines assemble the same pieces in the same order from the same BaseTrl. The trailing trim stays on both schema and name, presumably because catalog values can come back padded with blanks. A schema made only of blanks is not empty under either test, so it still takes the schema branch; I leave that alone.

A null name alongside a real schema still fails in the distinct and structured finders, because the name is trimmed without a check. That is today's behaviour and I don't widen the scope to change it. The TrlParser is now created only when an address under BaseTrl is needed, rather than at the top of every call. Building one from the type location probably has no side effect, so the built-in path simply does a little less.

GetTypeTrl needs a small tidy to join in. Its fallback builds a parameter type TRL just as the finders do, except that it writes PARAMETERTYPES/ as a literal while they pass the node name through TrlParser.Encode. With a shared BuildParameterTypeTrl the fallback goes through Encode too. The word is plain capital letters and both spellings already address the same node, so Encode very probably returns it unchanged, but that deserves an assertion. The search can also cast first and match afterwards: it still casts each entry it examines and still takes the first whose DTName equals the name.

The doc comments need the same care. The summary on the referenced finder says it takes a distinct type, which looks like a copy of its neighbour, and the parameter tags on all three are empty. Since the whole point is one contract for the schema and the nulls, the comments should state it: what an empty schema means, when each out value is null, and that an empty name is special for structured types and a null name for referenced ones. The comment explaining the old structured condition stops being true and has to go.

A test should pin the three finders side by side. For a null and for an empty schema, each returns the plain type TRL and two nulls, and the empty case for structured types is the one that fails today. For a padded schema with a name, it should compare the full locations for all three nodes and the marker entry for each. It should also cover a structured lookup with a schema and an empty name, and a referenced lookup with a schema and a null name. Last, a name missing from the parameter type list should give a fallback location with PARAMETERTYPES spelled exactly as before.

@@ -40,6 +40,17 @@
         private const string DataOrganizationCategory = " \t\t\tData Organization";
         private const string CompressionCategory = " \tCompression";
         private const string LoggingCategory = " Logging";
+
+        // Nodes of the provider's object tree that hold types
+        private const string ParameterTypesNode = "PARAMETERTYPES";
+        private const string DistinctTypeNode = "DISTINCTTYPE";
+        private const string StructuredTypeNode = "STRUCTUREDTYPE";
+        private const string ReferencedTypeNode = "REFERENCEDTYPE";
+
+        // Entries of the parameter type list that stand for a type kept in a schema
+        private const string UserDefinedEntry = "<User defined>";
+        private const string StructuredEntry = "<Structured type>";
+        private const string ReferencedEntry = "<Referenced>";
 
         #endregion
 
@@ -771,35 +782,22 @@
         }
 
         /// <summary>
-        /// Takes a distinct type schema and name, and provides trls for DataType, Schema, and Referenced.
+        /// Takes a distinct type schema and name, and provides trls for DataType, Schema, and DistinctType.
         /// </summary>
-        /// <param name="connection"></param>
-        /// <param name="dtSchema"></param>
-        /// <param name="dtName"></param>
-        /// <param name="dataTypeTrl"></param>
-        /// <param name="distinctSchemaTrl"></param>
-        /// <param name="distinctTypeTrl"></param>
+        /// <remarks>A null or empty schema means a built-in type. Only the data type trl is provided then.</remarks>
+        /// <param name="connection">Connection the trls belong to.</param>
+        /// <param name="dtSchema">Schema of the distinct type, or null or empty for a built-in type.</param>
+        /// <param name="dtName">Name of the type. Trailing blanks are ignored for a distinct type.</param>
+        /// <param name="dataTypeTrl">The built-in type, or the entry that stands for user defined types.</param>
+        /// <param name="distinctSchemaTrl">The schema of the distinct type, or null for a built-in type.</param>
+        /// <param name="distinctTypeTrl">The distinct type, or null for a built-in type.</param>
         public static void FindDistinctTypeTrls(IConnection connection, string dtSchema, string dtName, out DB2.Trl.TableColumns.TabColumnTypeTrl dataTypeTrl, out DB2.Trl.Schema.SchemaTrl distinctSchemaTrl, out DB2.Trl.DistinctType.DistinctTypeTrl distinctTypeTrl)
         {
-            TrlParser trlParser = new TrlParser(connection.TypeTrl.Location);
-            if (string.IsNullOrEmpty(dtSchema))
-            {
-                dataTypeTrl = GetTypeTrl(connection, dtName);
-                distinctSchemaTrl = null;
-                distinctTypeTrl = null;
-            }
-            else
-            {
-                dataTypeTrl = new DB2.Trl.TableColumns.TabColumnTypeTrl(
-                    new TrlCollection(),
-                    connection.TypeTrl.Location + TrlParser.Encode("PARAMETERTYPES") + "/" + TrlParser.Encode("<User defined>"),
-                    connection);
-
-                distinctSchemaTrl = new DB2.Trl.Schema.SchemaTrl(
-                    connection.SchemaTrl.Location + "/" + TrlParser.Encode(dtSchema.TrimEnd()),
-                    connection);
+            distinctTypeTrl = null;
+            if (FindTypeAndSchemaTrls(connection, dtSchema, dtName, UserDefinedEntry, out dataTypeTrl, out distinctSchemaTrl))
+            {
                 distinctTypeTrl = new DB2.Trl.DistinctType.DistinctTypeTrl(
-                    trlParser.BaseTrl + "/" + TrlParser.Encode("DISTINCTTYPE") + "/" + TrlParser.Encode(dtSchema.TrimEnd()) + "/" + TrlParser.Encode(dtName.TrimEnd()),
+                    BuildSchemaTypeLocation(connection, DistinctTypeNode, dtSchema, dtName),
                     connection);
             }
         }
@@ -807,81 +805,110 @@
         /// <summary>
         /// Takes a structured type schema and name, and provides trls for Type, Schema, and StructuredType.
         /// </summary>
-        /// <param name="connection"></param>
-        /// <param name="typeSchema"></param>
-        /// <param name="typeName"></param>
-        /// <param name="typeTrl"></param>
-        /// <param name="schemaTrl"></param>
-        /// <param name="structTrl"></param>
+        /// <remarks>
+        /// A null or empty schema means a built-in type. Only the type trl is provided then. An empty name
+        /// is handled the same way, whatever the schema is.
+        /// </remarks>
+        /// <param name="connection">Connection the trls belong to.</param>
+        /// <param name="typeSchema">Schema of the structured type, or null or empty for a built-in type.</param>
+        /// <param name="typeName">Name of the type. Trailing blanks are ignored for a structured type.</param>
+        /// <param name="typeTrl">The built-in type, or the entry that stands for structured types.</param>
+        /// <param name="schemaTrl">The schema of the structured type, or null for a built-in type.</param>
+        /// <param name="structTrl">The structured type, or null for a built-in type.</param>
         internal void FindStructuredTypeTrls(IConnection connection, string typeSchema, string typeName, out DB2.Trl.TableColumns.TabColumnTypeTrl typeTrl, out DB2.Trl.Schema.SchemaTrl schemaTrl, out DB2.Trl.StructuredType.StructuredTypeTrl structTrl)
         {
-            TrlParser trlParser = new TrlParser(connection.TypeTrl.Location);
-            // This check differs from the other two finders: it tests for a null schema and an
-            // empty name. An empty schema with a non-null name therefore goes down the
-            // structured-type branch.
-            if (typeSchema == null || typeName == string.Empty)
+            // Without a name there is no structured type to address, so the schema is left out of
+            // the lookup. The other two finders have no such rule.
+            string lookupSchema = typeName == string.Empty ? null : typeSchema;
+
+            structTrl = null;
+            if (FindTypeAndSchemaTrls(connection, lookupSchema, typeName, StructuredEntry, out typeTrl, out schemaTrl))
+            {
+                structTrl = new DB2.Trl.StructuredType.StructuredTypeTrl(
+                    BuildSchemaTypeLocation(connection, StructuredTypeNode, lookupSchema, typeName),
+                    connection);
+            }
+        }
+
+        /// <summary>
+        /// Takes a referenced type schema and name, and provides trls for DataType, Schema, and Referenced.
+        /// </summary>
+        /// <remarks>A null or empty schema means a built-in type. Only the data type trl is provided then.</remarks>
+        /// <param name="connection">Connection the trls belong to.</param>
+        /// <param name="dtSchema">Schema of the referenced type, or null or empty for a built-in type.</param>
+        /// <param name="dtName">Name of the type. Trailing blanks are ignored for a referenced type.</param>
+        /// <param name="dataTypeTrl">The built-in type, or the entry that stands for referenced types.</param>
+        /// <param name="refSchemaTrl">The schema of the referenced type, or null for a built-in type.</param>
+        /// <param name="refTypeTrl">The referenced type, or null for a built-in type or a null name.</param>
+        public void FindReferencedTypeTrls(IConnection connection, string dtSchema, string dtName, out DB2.Trl.TableColumns.TabColumnTypeTrl dataTypeTrl, out DB2.Trl.Schema.SchemaTrl refSchemaTrl, out DB2.Trl.TableColumns.ReferencedTypeTrl refTypeTrl)
+        {
+            refTypeTrl = null;
+            // A null name still yields a schema TRL, but no referenced-type TRL.
+            if (FindTypeAndSchemaTrls(connection, dtSchema, dtName, ReferencedEntry, out dataTypeTrl, out refSchemaTrl)
+                && dtName != null)
+            {
+                refTypeTrl = new DB2.Trl.TableColumns.ReferencedTypeTrl(
+                    BuildSchemaTypeLocation(connection, ReferencedTypeNode, dtSchema, dtName),
+                    connection);
+            }
+        }
+
+        /// <summary>
+        /// Decides whether a type is built in or kept in a schema, and provides the trls that all type
+        /// finders share.
+        /// </summary>
+        /// <remarks>This is the only place that decides what a missing schema means.</remarks>
+        /// <param name="connection">Connection the trls belong to.</param>
+        /// <param name="typeSchema">Schema of the type, or null or empty for a built-in type.</param>
+        /// <param name="typeName">Name of the type. Used here only for a built-in type.</param>
+        /// <param name="schemaTypeEntry">Parameter type entry that stands for the type if it is kept in a schema.</param>
+        /// <param name="typeTrl">The built-in type, or the given entry.</param>
+        /// <param name="schemaTrl">The schema of the type, or null for a built-in type.</param>
+        /// <returns>True if the type is kept in a schema, false if it is built in.</returns>
+        private static bool FindTypeAndSchemaTrls(IConnection connection, string typeSchema, string typeName, string schemaTypeEntry, out DB2.Trl.TableColumns.TabColumnTypeTrl typeTrl, out DB2.Trl.Schema.SchemaTrl schemaTrl)
+        {
+            if (string.IsNullOrEmpty(typeSchema))
             {
                 typeTrl = GetTypeTrl(connection, typeName);
                 schemaTrl = null;
-                structTrl = null;
-            }
-            else
-            {
-                typeTrl = new DB2.Trl.TableColumns.TabColumnTypeTrl(
-                    new TrlCollection(),
-                    connection.TypeTrl.Location + TrlParser.Encode("PARAMETERTYPES") + "/" + TrlParser.Encode("<Structured type>"),
-                    connection);
-
-                schemaTrl = new DB2.Trl.Schema.SchemaTrl(
-                    connection.SchemaTrl.Location + "/" + TrlParser.Encode(typeSchema.TrimEnd()),
-                    connection);
-                structTrl = new DB2.Trl.StructuredType.StructuredTypeTrl(
-                    trlParser.BaseTrl + "/" + TrlParser.Encode("STRUCTUREDTYPE") + "/" + TrlParser.Encode(typeSchema.TrimEnd()) + "/" + TrlParser.Encode(typeName.TrimEnd()),
-                    connection);
-            }
+                return false;
+            }
+
+            typeTrl = BuildParameterTypeTrl(connection, schemaTypeEntry);
+            schemaTrl = new DB2.Trl.Schema.SchemaTrl(
+                connection.SchemaTrl.Location + "/" + TrlParser.Encode(typeSchema.TrimEnd()),
+                connection);
+            return true;
         }
 
         /// <summary>
-        /// Takes a distinct type schema and name, and provides trls for DataType, Schema, and Referenced.
+        /// Builds the location of a type that is kept in a schema. Trailing blanks of the schema and
+        /// the name are not part of the location.
         /// </summary>
-        /// <param name="connection"></param>
-        /// <param name="dtSchema"></param>
-        /// <param name="dtName"></param>
-        /// <param name="dataTypeTrl"></param>
-        /// <param name="refSchemaTrl"></param>
-        /// <param name="refTypeTrl"></param>
-        public void FindReferencedTypeTrls(IConnection connection, string dtSchema, string dtName, out DB2.Trl.TableColumns.TabColumnTypeTrl dataTypeTrl, out DB2.Trl.Schema.SchemaTrl refSchemaTrl, out DB2.Trl.TableColumns.ReferencedTypeTrl refTypeTrl)
+        /// <param name="connection">Connection the location belongs to.</param>
+        /// <param name="typeNode">Node that holds this kind of type.</param>
+        /// <param name="typeSchema">Schema of the type.</param>
+        /// <param name="typeName">Name of the type.</param>
+        /// <returns>The encoded location.</returns>
+        private static string BuildSchemaTypeLocation(IConnection connection, string typeNode, string typeSchema, string typeName)
         {
             TrlParser trlParser = new TrlParser(connection.TypeTrl.Location);
-            if (string.IsNullOrEmpty(dtSchema))
-            {
-                dataTypeTrl = GetTypeTrl(connection, dtName);
-                refSchemaTrl = null;
-                refTypeTrl = null;
-            }
-            else
-            {
-                dataTypeTrl = new DB2.Trl.TableColumns.TabColumnTypeTrl(
-                    new TrlCollection(),
-                    connection.TypeTrl.Location + TrlParser.Encode("PARAMETERTYPES") + "/" + TrlParser.Encode("<Referenced>"),
-                    connection);
-
-                refSchemaTrl = new DB2.Trl.Schema.SchemaTrl(
-                    connection.SchemaTrl.Location + "/" + TrlParser.Encode(dtSchema.TrimEnd()),
-                    connection);
-
-                // A null name still yields a schema TRL, but no referenced-type TRL.
-                if (dtName != null)
-                {
-                    refTypeTrl = new DB2.Trl.TableColumns.ReferencedTypeTrl(
-                        trlParser.BaseTrl + "/" + TrlParser.Encode("REFERENCEDTYPE") + "/" + TrlParser.Encode(dtSchema.TrimEnd()) + "/" + TrlParser.Encode(dtName.TrimEnd()),
-                        connection);
-                }
-                else
-                {
-                    refTypeTrl = null;
-                }
-            }
+            return trlParser.BaseTrl
+                + "/" + TrlParser.Encode(typeNode)
+                + "/" + TrlParser.Encode(typeSchema.TrimEnd())
+                + "/" + TrlParser.Encode(typeName.TrimEnd());
+        }
+
+        /// <summary>Builds the trl of an entry in the parameter type list.</summary>
+        /// <param name="connection">Connection the trl belongs to.</param>
+        /// <param name="entry">Name of a built-in type, or an entry that stands for a kind of type.</param>
+        /// <returns>A new trl. The entry is not checked against the list.</returns>
+        private static DB2.Trl.TableColumns.TabColumnTypeTrl BuildParameterTypeTrl(IConnection connection, string entry)
+        {
+            return new DB2.Trl.TableColumns.TabColumnTypeTrl(
+                new TrlCollection(),
+                connection.TypeTrl.Location + TrlParser.Encode(ParameterTypesNode) + "/" + TrlParser.Encode(entry),
+                connection);
         }
 
         /// <summary>
@@ -891,12 +918,10 @@
         private static DB2.Trl.TableColumns.TabColumnTypeTrl GetTypeTrl(IConnection connection, string typeName)
         {
             DB2.Trl.TableColumns.TabColumnTypeListTrl typesList = DB2.Trl.TableColumns.TabColumnTypeListTrl.GetParameterTypesCollection(connection);
-            DB2.Trl.TableColumns.TabColumnTypeTrl typeTrl = typesList.GetTrls().Where(trl => ((Quest.Toad.DB2.Trl.TableColumns.TabColumnTypeTrl)trl).DTName == typeName).Cast<Quest.Toad.DB2.Trl.TableColumns.TabColumnTypeTrl>().FirstOrDefault()
-                ?? new DB2.Trl.TableColumns.TabColumnTypeTrl(
-                    new TrlCollection(),
-                    connection.TypeTrl.Location + "PARAMETERTYPES/" + TrlParser.Encode(typeName),
-                    connection);
-            return typeTrl;
+            return typesList.GetTrls()
+                .Cast<DB2.Trl.TableColumns.TabColumnTypeTrl>()
+                .FirstOrDefault(trl => trl.DTName == typeName)
+                ?? BuildParameterTypeTrl(connection, typeName);
         }
 
         #endregion
